The tests for the three objectives the Commander completes by walking (collecting items, Russian dolls, pentagrams) only look at the crystal reward at the very end. Crystals handed out early, or a completion flag raised too soon, can pass unnoticed. Ordering is thinly covered too: two items in one order, a doll tried early only before any is found, and no check that a lost pentagram run really starts over. These tests should confirm at every unfinished step that the objective is incomplete and nothing is scattered, and should cover longer runs and other orders. All existing checks stay.

The three walking objectives share a shape: the test puts the Commander somewhere, runs a frame, and reads the objective's text. On the last step it also looks at the completion flag and counts the objects tagged Pickup. The weakness is in the steps before that. There the tests compare the text and, in places, which objects are active, but not the flag and not the number of crystals already in the scene.

That matters because the final count is a total. The item test ends by expecting 10 Pickup objects. If the objective gave five crystals for the first item and five for the second, the total would still be 10 and the test would pass, although the player would be paid before finishing. The doll test has the same blind spot with its own final 10.

The flag has a similar gap. At "1/2" in the item and doll tests, and at "1/3" and "0/3" in the pentagram test, nothing says that complete is still false. An objective that raises it on the first pickup would go unnoticed as long as the text kept counting properly.

So I want a single notion of an objective still under way: the expected text, a false flag, and no Pickup objects. I put that in AssertPending and use it at every unfinished step of the three tests. One helper is better than three repeated assertions here, because the point is that these facts hold together, and a later step is less likely to forget one of them. The text comparison itself stays exactly as strict as before.

The empty Pickup check relies on the chunk template not being found by tag. The exact totals of 10 and 18 probably already depend on that, since a template that was found would count towards them. The pentagram total also suggests the reward comes at the end: the test lights the first pentagram, loses it, then lights all three, which makes four lightings, and 18 does not split evenly over four. For the items and dolls I infer the same from the wording of the tests.

The second need is order. The item test uses two items and reaches the one at x 20 first, so it sees one order only. I add a theory with three items at 10, 20 and 30, visited once in that sequence and once as 30, 10, 20. The second sequence starts at the far end and then jumps back, which neither a forward nor a backward scan through the array would match.

Take 30, 10, 20 as the example. After the first visit the test expects "1/3", an unset flag and no crystals; after the second, "2/3" with the same conditions; after the third, "3/3", a set flag and some crystals. The present two-item test at 21.5 would accept "1/2" with crystals already lying about, whereas the new form rejects it on that very step.

For the three-stop runs I deliberately do not fix how many crystals appear at the end. The existing tests state 10 for two stops, and nothing in them shows whether the amount depends on the number of stops. A non-empty check says what the case is about, that the reward follows the last stop, without guessing at a rule. The exact 10 and 18 stay asserted where they already are.

The doll test tries the wrong doll only when nothing has been found. That leaves open what happens halfway through. The new case finds the doll at 10, goes to the one at 30 while the one at 20 is due, and waits an extra frame there. The count must remain "1/3" and the third doll must still be active. Then 20 gives "2/3" and 30 finishes the run. This separates dolls from pentagrams, where a mistake costs the progress.

The pentagram test already shows that jumping to the third one after the first brings the text back to "0/3", relights the first Off marker and returns the pitch to 1. It then goes straight to 10, 20, 30. An objective that accepted any unlit pentagram after a loss would pass that stretch. I therefore have the Commander step on the one at 20 right after the loss. It would have been due before the mistake, but now it must leave "0/3", with its Off marker showing and its On marker hidden.

The last stretch of that test is a loop over the three positions that asserts nothing until it is over. I unroll it so that "1/3" and "2/3" are each checked as pending before the third pentagram completes the run. The assertions after it, the flag, "3/3" and the 18 objects, are untouched and now follow steps that have been shown not to pay out early.

Adding three-stop cases on top of the present setup would mean repeating about ten lines of scene building per test. The item and doll setups therefore move into builders that take the positions and set the target to their number. The pentagram case fits inside the existing test, so a builder there would have only one user, and I leave its setup alone. WalkTo covers the move-and-step pair the new cases use constantly.

The builders run one frame with the Commander at the origin before returning. The item test already does this. For the dolls it is new, but harmless: the origin is 10 from the nearest doll, the same distance at which the existing test stands on the second doll without finding the first. The doll test keeps its two frames on the wrong doll through an extra Host.Step after the walk.

The item test's reach check is worth preserving carefully. At 21.8 the gap to the item at 20 is 1.8 and the count stays at "0/2"; at 21.5 the gap is 1.5 and it becomes "1/2". Those positions are unchanged, as are the checks that follow on the collected item and on the pitch. Only the test class changes, so nothing in the game behaves differently; if one of the stricter checks fails, it points at an objective paying or completing too early.

@@ -61,6 +61,21 @@
         return chunk;
     }
 
+    // Puts the player at x and gives the objectives one frame to see it there.
+    static void WalkTo(Transform player, float x)
+    {
+        player.position = new Vector3(x, 0, 0);
+        Host.Step();
+    }
+
+    // An objective still under way: its text, the flag not yet set, and no crystals scattered early.
+    static void AssertPending(Objective o, string text)
+    {
+        Assert.Equal(text, Text(o));
+        Assert.False(o.complete);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Pickup"));
+    }
+
     [Fact]
     public void ThePanelGathersTheObjectivesCountsTheCompleteOnesAndSlidesOutOnProgress()
     {
@@ -118,32 +133,36 @@
         return go;
     }
 
-    [Fact]
-    public void CollectItemsCountsEveryItemTheCommanderReachesThenScattersCrystals()
-    {
-        Host.Reset();
-        var panel = Panel();
-        var player = new GameObject("Commander").transform;
+    // The item objective with an item at each x, all of them to be collected. The panel has run one
+    // frame with the player at the origin.
+    static ObjectiveCollectItems CollectItems(params float[] spots)
+    {
+        var panel = Panel();
         var collect = Objective<ObjectiveCollectItems>(panel);
-        collect.player = player;
-        collect.target = 2;
-        // Items sit at x 10 and x 20. The steps below reach the second item first, so the order
-        // does not matter for this objective.
-        collect.items = new[] { Spot("Doll", 10), Spot("Doll", 20) };
+        collect.player = new GameObject("Commander").transform;
+        collect.target = spots.Length;
+        collect.items = Array.ConvertAll(spots, x => Spot("Doll", x));
         collect.collectSound = Add<AudioSource>(collect.gameObject);
         collect.crystalChunk = Chunk();
         panel.gameObject.SetActive(true);
         Host.Step();
-        Assert.Equal("0/2", Text(collect));
+        return collect;
+    }
+
+    [Fact]
+    public void CollectItemsCountsEveryItemTheCommanderReachesThenScattersCrystals()
+    {
+        Host.Reset();
+        var collect = CollectItems(10, 20);
+        var player = collect.player;
+        AssertPending(collect, "0/2");
 
         // At 21.8 the player is 1.8 from the item at 20, which does not count. At 21.5 the gap is
         // 1.5, which does count, so the pickup reach lies between those two distances.
-        player.position = new Vector3(21.8f, 0, 0);
-        Host.Step();
-        Assert.Equal("0/2", Text(collect));
-        player.position = new Vector3(21.5f, 0, 0);
-        Host.Step();
-        Assert.Equal("1/2", Text(collect));
+        WalkTo(player, 21.8f);
+        AssertPending(collect, "0/2");
+        WalkTo(player, 21.5f);
+        AssertPending(collect, "1/2");
         Assert.False(collect.items[1].activeInHierarchy);
         // After the first pickup, the collected item is switched off and the collect sound's pitch
         // is expected to be 1.02.
@@ -159,36 +178,82 @@
         Assert.Equal(10, GameObject.FindGameObjectsWithTag("Pickup").Length);
     }
 
-    [Fact]
-    public void RussianDollsCountOnlyTheNextDollInTurn()
-    {
-        Host.Reset();
-        var panel = Panel();
-        var player = new GameObject("Commander").transform;
+    [Theory]
+    [InlineData(10f, 20f, 30f)]
+    [InlineData(30f, 10f, 20f)]
+    public void CollectItemsTakesTheItemsInAnyOrderAndRewardsOnlyTheLast(float first, float second, float third)
+    {
+        Host.Reset();
+        var collect = CollectItems(10, 20, 30);
+        WalkTo(collect.player, first);
+        AssertPending(collect, "1/3");
+        WalkTo(collect.player, second);
+        AssertPending(collect, "2/3");
+        WalkTo(collect.player, third);
+        Assert.Equal("3/3", Text(collect));
+        Assert.True(collect.complete);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Pickup"));
+    }
+
+    // The doll objective with a doll at each x, to be found in that order. The panel has run one
+    // frame with the player at the origin.
+    static ObjectiveRussianDolls RussianDolls(params float[] spots)
+    {
+        var panel = Panel();
         var dolls = Objective<ObjectiveRussianDolls>(panel);
-        dolls.player = player;
-        dolls.target = 2;
-        dolls.dolls = new[] { Spot("Doll", 10), Spot("Doll", 20) };
+        dolls.player = new GameObject("Commander").transform;
+        dolls.target = spots.Length;
+        dolls.dolls = Array.ConvertAll(spots, x => Spot("Doll", x));
         dolls.collectSound = Add<AudioSource>(dolls.gameObject);
         dolls.crystalChunk = Chunk();
         panel.gameObject.SetActive(true);
+        Host.Step();
+        return dolls;
+    }
+
+    [Fact]
+    public void RussianDollsCountOnlyTheNextDollInTurn()
+    {
+        Host.Reset();
+        var dolls = RussianDolls(10, 20);
+        var player = dolls.player;
 
         // The player stands on the second doll first. Two frames there leave the count at 0 and
         // that doll active, because only the next doll in turn counts.
-        player.position = new Vector3(20, 0, 0);
-        Host.Step();
-        Host.Step();
-        Assert.Equal("0/2", Text(dolls));
+        WalkTo(player, 20);
+        Host.Step();
+        AssertPending(dolls, "0/2");
         Assert.True(dolls.dolls[1].activeInHierarchy);
         // The first doll now counts (1/2), and after it the second doll completes the objective.
-        player.position = new Vector3(10, 0, 0);
-        Host.Step();
-        Assert.Equal("1/2", Text(dolls));
-        player.position = new Vector3(20, 0, 0);
-        Host.Step();
+        WalkTo(player, 10);
+        AssertPending(dolls, "1/2");
+        WalkTo(player, 20);
         Assert.True(dolls.complete);
         Assert.Equal("2/2", Text(dolls));
         Assert.Equal(10, GameObject.FindGameObjectsWithTag("Pickup").Length);
+    }
+
+    [Fact]
+    public void RussianDollsKeepTheCountWhenALaterDollIsTriedTooSoon()
+    {
+        Host.Reset();
+        var dolls = RussianDolls(10, 20, 30);
+        var player = dolls.player;
+        WalkTo(player, 10);
+        AssertPending(dolls, "1/3");
+
+        // The second doll is due, so the third neither counts nor costs the one already found.
+        WalkTo(player, 30);
+        Host.Step();
+        AssertPending(dolls, "1/3");
+        Assert.True(dolls.dolls[2].activeInHierarchy);
+
+        WalkTo(player, 20);
+        AssertPending(dolls, "2/3");
+        WalkTo(player, 30);
+        Assert.Equal("3/3", Text(dolls));
+        Assert.True(dolls.complete);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Pickup"));
     }
 
     [Fact]
@@ -216,25 +281,32 @@
         player.position = new Vector3(10, 0, 0);
         Host.Step();
         Host.Step();
-        Assert.Equal("1/3", Text(pentagram));
+        AssertPending(pentagram, "1/3");
         Assert.True(pentagram.pentagramsOn[0].activeInHierarchy);
         Assert.False(pentagram.pentagramsOff[0].activeInHierarchy);
         // Jumping to the third pentagram out of turn resets progress to 0/3. It also relights the
         // first Off marker, hides the first On marker and returns the sound's pitch to 1.
         player.position = new Vector3(30, 0, 0);
         Host.Step();
-        Assert.Equal("0/3", Text(pentagram));
+        AssertPending(pentagram, "0/3");
         Assert.True(pentagram.pentagramsOff[0].activeInHierarchy);
         Assert.False(pentagram.pentagramsOn[0].activeInHierarchy);
         Assert.Equal(1f, pentagram.collectSound.pitch);
 
+        // The turn is lost with the count: the second pentagram, due before the mistake, is now a
+        // wrong one as well and stays unlit.
+        WalkTo(player, 20);
+        AssertPending(pentagram, "0/3");
+        Assert.True(pentagram.pentagramsOff[1].activeInHierarchy);
+        Assert.False(pentagram.pentagramsOn[1].activeInHierarchy);
+
         // Visited in order, the three pentagrams complete the objective, and eighteen
         // Pickup-tagged objects are expected.
-        foreach (float x in new[] { 10f, 20f, 30f })
-        {
-            player.position = new Vector3(x, 0, 0);
-            Host.Step();
-        }
+        WalkTo(player, 10);
+        AssertPending(pentagram, "1/3");
+        WalkTo(player, 20);
+        AssertPending(pentagram, "2/3");
+        WalkTo(player, 30);
         Assert.True(pentagram.complete);
         Assert.Equal("3/3", Text(pentagram));
         Assert.Equal(18, GameObject.FindGameObjectsWithTag("Pickup").Length);
